When a snapshot rename fails, the user gets an error message and the rename ends there. The dialog is gone, so someone whose new name the server rejects has to start the rename again and retype the whole name to fix one detail.

After a failed rename and its message, the same rename dialog should come back so another name can be tried. This repeats until a rename succeeds, the name is left unchanged or the dialog is cancelled. Each new attempt should report its status like a first one, and a rename the server has accepted must never be offered again.

Today Run makes exactly one attempt. It creates a SnapRenameForm from operation.SnapName, shows it, and if the user confirms, it copies the name, hides the form and goes to the server. Any failure is turned into a message box followed by a status notification, and then the finally block disposes the form. The form is the only place where the typed text lives for editing, so once it is disposed the user has nothing left to correct.

That is a poor fit for what a rename is. A failed rename is often about the name itself: it may already be taken on the volume, or contain something the server does not accept. Those are cases where the user reads the message and knows at once what to type instead. Ending the worker at that moment turns a small correction into a full restart from the snap-in.

Take SnapName "Snap1" and a new name "nightly" that the server refuses. Under the present code the user sees the error, the failed status goes out, the form is disposed and the thread finishes. Under the new code the message and the failed status come first in the same order, and then the form is shown again. If the user now enters "nightly2" and the server accepts it, the operation goes to OperationDone and the loop ends.

I want the repetition to sit outside the existing error handling rather than wrap a second try inside it. So the body that shows the form and renames becomes PromptAndRename, which answers whether the user should be asked again, and Run just calls it until the answer is no. The failure branch keeps its message box and its notification exactly as they are, and there is still only one place that reports a failure. Nesting a second handler around the server call would need that reporting twice, or a shared helper for it.

The important question is which failures justify another prompt. If creating or showing the form throws, asking again would most likely throw again, and the worker could spin through error boxes without end. So askAgain starts out false and becomes true only after the user has confirmed a name that differs from the old one, just before the progress form goes up. An exception before that point is reported once and ends the run, as it does now.

There is a matching boundary at the other end. Once RenameSnapShot has returned and its result has passed CheckSDResult, the snapshot no longer carries the old name. If closing the progress form or a listener for the done status then throws, offering another attempt would send a name that no longer exists. I therefore clear askAgain before CloseProgressForm runs on the success path. Such an exception is still reported as a failure, but the dialog stays away.

I keep one form instance for all attempts instead of building a new one from the rejected name. The constructor takes the current snapshot name, and passing it the failed one would give the form a wrong idea of what is being renamed. The form is only hidden after a confirmed dialog, not disposed, so showing it again is legitimate, and its controls normally keep their text. What still has to be checked is that SnapRenameForm does not refill its text box when it loads, since that would bring back the old name on the second showing.

Reusing the form means it has to outlive a single call, so it moves from a local to a field. Run keeps ownership and disposes it in a finally once the loop is over, whichever way that happens. I also set the field back to null after disposing, so that a second Run on the same delegator would build a fresh form, as the local variable does now, instead of showing a disposed one.

The operation object is also shared between attempts, and after a failure it carries the failed status and the error result. The first notification of a second attempt would then announce a failure while the server is still working. So Run remembers OperationStatus and OperationResult as the caller hands them over, and every attempt puts them back before its first notification. On the first attempt this writes back the values already there.

I restore that state at the start of an attempt and not right after a failure, and the difference matters when the user gives up. If "nightly" fails and the user then cancels, no further attempt begins, so the operation stays marked as failed, which agrees with the last thing listeners heard. The same holds if the user types "Snap1" back in: String.Compare gives zero, the method returns false and no new status goes out.

For callers very little moves. SnapDriveDiskRoot and SnapShotCtrl construct the delegator with a server, an operation and themselves and then call Start, and that keeps working unaltered. What they may notice is that one operation can now report failed and afterwards report a fresh start and done. That is the same sequence two separate renames would produce, though on one object, so it is worth checking that no listener drops its interest in the operation after the first failure.

A test should pin down the decisions rather than the dialogs. With a stand-in server that refuses once and then accepts, I would expect two showings of one form, one message, and a final status of OperationDone without the earlier error result. A refusal followed by cancel should leave the failed status in place. An exception from a listener on the done status should be reported without another showing, and an exception while the form is being created should end the run after a single message.

@@ -3,7 +3,8 @@
  * form and skips the server call when the name is unchanged. Otherwise it calls the SnapVault
  * service for secondary snapshots or the snapshot service for the rest, with a progress form
  * around the call and the status fired before and after it. Failures are mapped to a result and
- * message, marked failed and shown.
+ * message, marked failed and shown. After a failed rename the form comes back, so the user can
+ * try another name, until a rename succeeds, the name is left unchanged or the form is cancelled.
  */
 using DevExpress.LookAndFeel;
 using SDManagedInterfaces;
@@ -19,11 +20,24 @@
     {
 
         /// <summary>
-        /// Carries the old name, the new name that Run copies from the form, the volume and the
-        /// snapshot kind.
+        /// Carries the old name, the new name copied from the form on each attempt, the volume and
+        /// the snapshot kind.
         /// </summary>
         SnapOperation operation;
         UserControl control;
+
+        /// <summary>
+        /// The rename form, kept across attempts so that the user can correct a rejected name.
+        /// Run disposes it.
+        /// </summary>
+        SnapRenameForm form;
+
+        /// <summary>
+        /// Status and result of the operation as the caller handed it over. Every attempt starts
+        /// from them, so a retry does not carry the previous failure.
+        /// </summary>
+        SDOperationStatus initialStatus;
+        SDResult initialResult;
 
         public SnapRenameDelegator(SnapDriveServer svr, SnapOperation operation, UserControl c)
             : base(svr, true)
@@ -44,11 +58,39 @@
         {
             SnapDriveInstanceNode sdNode = SnapDriveInstanceList.GetUniqueInstance().GetSnapDriveInstance(svr.ServerName);
             sdNode.CheckLicenseInfo(M_EModuleName.M_ISCSI_LICENSE);
-            SnapRenameForm form = null;
+            initialStatus = operation.OperationStatus;
+            initialResult = operation.OperationResult;
             try
             {
-                UserLookAndFeel.Default.SkinName = "iMaginary";
-                form = new SnapRenameForm(operation.SnapName);
+                while (PromptAndRename(sdNode))
+                {
+                    // The rename failed and the user has seen why; ask for another name.
+                }
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                    form = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the rename form and makes one rename attempt. Returns true only when the rename
+        /// itself failed, so that asking for another name makes sense.
+        /// </summary>
+        private bool PromptAndRename(SnapDriveInstanceNode sdNode)
+        {
+            bool askAgain = false;
+            try
+            {
+                if (form == null)
+                {
+                    UserLookAndFeel.Default.SkinName = "iMaginary";
+                    form = new SnapRenameForm(operation.SnapName);
+                }
                 DialogResult result = sdNode.ShowDialog(form);
                 if (result == DialogResult.Yes)
                 {
@@ -57,10 +99,14 @@
                     operation.SnapNewName = form.NewSnapName;
                     form.Hide();
                     // String.Compare here is case-sensitive, so renaming Snap1 to snap1 still goes
-                    // to the server, while an identical name returns with no status change; the
-                    // finally still disposes the form.
+                    // to the server, while an identical name returns with no status change and
+                    // ends the prompting; Run still disposes the form.
                     if (String.Compare(operation.SnapNewName, operation.SnapName) == 0)
-                        return;
+                        return false;
+                    operation.OperationStatus = initialStatus;
+                    operation.OperationResult = initialResult;
+                    // From here on a failure can be answered with another name.
+                    askAgain = true;
                     sdNode.ShowProgressForm("Renaming the Snapshot : " + operation.SnapName + "... ", "Please Wait...", new Size(350, 50));
 
                     Fire_SetOperationStatus(operation);
@@ -74,6 +120,9 @@
                         // call or the result check skips the done status and reaches the catch.
                         SDResult.CheckSDResult(SnapShotClientFactory.CreateInstance(svr).channel.RenameSnapShot(operation.VirtualDiskInfo.szVolumeName, operation.SnapName, operation.SnapNewName));
                     }
+                    // The server has renamed the snapshot, so the old name is gone and a later
+                    // exception must not lead to another attempt.
+                    askAgain = false;
                     sdNode.CloseProgressForm();
                     operation.OperationStatus = SDOperationStatus.OperationDone;
                     Fire_SetOperationStatus(operation);
@@ -96,13 +145,7 @@
                 sdNode.ShowMessageBox(strMessage, GlobalConstants.SnapshotCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Fire_SetOperationStatus(operation);
             }
-            finally
-            {
-                if (form != null)
-                {
-                    form.Dispose();
-                }
-            }
+            return askAgain;
         }
     }
 }
